Group row captions in the grid always use the hard-coded "{0}: {1}" layout. Some screens need a different separator or wording, such as "Status = Open", and there is no way to choose it. Please make this layout configurable. Keep today's text as the default, and reject unusable layouts early rather than when the grid draws.

Today `PopulateStringTable` stores the literal "{0}: {1}" for `GridGroupRowDisplayTextFormat`. The comment above it explains that the layout is fixed in code rather than looked up, so every language gets the same colon-separated form. That choice is reasonable, because the layout is punctuation and not translatable text. But it leaves callers no way to change the separator. The only option is to fork this sealed class.

I don't want to route it through `Localizer.GetString`. That needs a new property on the `ElleTro_en` resources, and it would tie a presentation choice to every translation. A constructor parameter looks natural but is unsafe. The base localizer probably fills its table from its own constructor, before any field of this class is assigned, so an instance field would still be null when `AddString` runs. A static, assembly-internal property with a backing field initialised to "{0}: {1}" avoids that ordering problem. Code elsewhere, probably wherever the localizer is made active, can set the property before constructing it. The doc comment says so, because the value is read once when the table is populated, just as the resource texts are.

The main edge case is an invalid layout. A string such as "{0}: {2}" or an unbalanced brace would otherwise only fail with a `FormatException` when the grid formats a group row. The setter therefore runs `string.Format` with two empty arguments as a trial and turns a `FormatException` into an `ArgumentException`. It rejects null or empty input up front, since null would escape as an `ArgumentNullException` and empty gives blank group rows. I spell out `System.` on the exception types rather than adding an import. The comment above the `AddString` call has to change, because the layout is no longer strictly fixed.

With the default, "Status" and "Open" still give "Status: Open", exactly as now. After setting "{0} = {1}", the same pair gives "Status = Open". Setting "{0}: {2}" throws `ArgumentException` and leaves the previous layout in place. A test should cover those three cases and check that the default string is unchanged.

@@ -14,6 +14,31 @@
 
     internal sealed class ValvovoGridControlLocalizer : GridControlLocalizer
     {
+        private static string groupRowDisplayTextFormat = "{0}: {1}";
+
+        /// <summary>
+        /// Layout of group row captions; {0} is the column and {1} the group value. It is read when
+        /// the string table is populated, so set it before the localizer is created.
+        /// </summary>
+        internal static string GroupRowDisplayTextFormat
+        {
+            get { return groupRowDisplayTextFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new System.ArgumentException("The group row format must not be empty.", nameof(value));
+                try
+                {
+                    string.Format(value, string.Empty, string.Empty);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.ArgumentException("The group row format must use at most two placeholders.", nameof(value), ex);
+                }
+                groupRowDisplayTextFormat = value;
+            }
+        }
+
         /// <summary>
         /// Each AddString call stores one id-to-text pair. The texts are fetched from Localizer
         /// when this method runs, not each time the grid displays them, so the table holds whatever
@@ -24,10 +49,11 @@
             // The key passed is the property name, here the string "GridGroupPanelText", not the
             // English text that the property holds.
             AddString(GridControlStringId.GridGroupPanelText, Localizer.GetString(nameof(Resources.GridGroupPanelText)));
-            // This format is fixed in code rather than looked up, so every language gets the same
-            // colon-separated layout. Its two placeholders are filled by the grid; for example
-            // "Status" and "Open" become "Status: Open".
-            AddString(GridControlStringId.GridGroupRowDisplayTextFormat, "{0}: {1}");
+            // This format is set in code rather than looked up, so every language gets the same
+            // layout, colon-separated unless GroupRowDisplayTextFormat was changed beforehand. Its
+            // two placeholders are filled by the grid; with the default, "Status" and "Open"
+            // become "Status: Open".
+            AddString(GridControlStringId.GridGroupRowDisplayTextFormat, GroupRowDisplayTextFormat);
             AddString(GridControlStringId.GridOutlookIntervals, Localizer.GetString(nameof(Resources.GridOutlookIntervals)));
             AddString(GridControlStringId.FilterEditorTitle, Localizer.GetString(nameof(Resources.FilterEditorTitle)));
 
